The notification badge in the top bar can end up showing outdated information. When notifications change several times in quick succession, the counts are loaded more than once at the same time, and whichever load finishes last decides what the user sees, even if it began before the latest change. The badge can also pair the colour of one load with the count of another. It should always settle on the most recent state it has managed to load, with count and colour changing together, because a wrong badge stays until the next change arrives.

The badge rests on two fields, activecount and color, and Reload is what fills them. It asks the notification service for the active error count, then the active warning count, and when both are zero it asks for the total. Each of those is an await, so a reload takes some time, and the two fields are written directly from inside it as the answers come in.

Nothing keeps two reloads apart. OnInitializedAsync subscribes to NotificationsChanged and then starts a reload without awaiting it, and the change handler also starts one and returns Task.CompletedTask immediately. Returning early is deliberate, since the event raiser should not wait for the counts. The consequence is that a second change arriving while the first reload is in flight starts another beside it, and both write the same fields.

The first symptom is a stale result. Suppose reload A starts when there are 2 active errors. The errors are then resolved, leaving 5 active notifications that are neither errors nor warnings, and reload B starts. If B finishes first, it sets Success and 5. If A's slower answer of 2 errors then arrives, the present lines set Error and 2 over it. The badge shows two errors that no longer exist, and nothing corrects it until another change comes in.

The second symptom is a torn result. In the last branch, color is set to Color.Success before the total count is awaited. If the badge was showing Error and 3, and the errors are cleared with 4 notifications remaining, the fields hold Success and 3 while that last query runs. Any render in that window shows a green 3, a state that never existed. With two reloads the mixture can even last: one writes Success and waits, the other writes Error and 2, and then the first resumes and writes only its count.

I want to separate finding out the state from showing it. The severity choice keeps its order and its queries exactly as they are, but it returns count and colour as a pair in place of assigning fields. Reload then becomes the only route by which a pair reaches the badge, and the pair is applied in one step. That removes the torn state at its root, because there is no longer an await between the two assignments.

For the ordering, each reload takes an increasing number when it starts, and the component remembers the number of the reload it last showed. A result whose number is lower than the one shown is dropped. The start order is the right thing to compare, because a reload started by a later change makes all its queries after that change, whereas the finishing order says nothing about how fresh the answers are.

I considered the simpler rule of accepting only the most recently started reload. It has a weakness: if the newest one fails, an older one that succeeds would be thrown away, and the badge would keep something older still. Comparing with the last one shown avoids that. Running reloads one at a time behind a lock would also fix the order, but a burst of changes would then queue up full rounds of queries, and one slow call would hold back every later one.

Threads matter here too. The event is probably raised from outside this component's own context, so two handlers could start reloads simultaneously; taking the number with Interlocked.Increment keeps the numbers distinct. The comparison and the field writes go through InvokeAsync, which the present continuation already uses for StateHasChanged. Placing the check, both assignments and the render request in the same callback means that another result cannot slip in between them, and a render sees either the old pair or the new one.

With the first example under the new lines, A takes number 1 and B takes number 2. B's callback stores 2 as shown and sets 5 and Success. When A's answer arrives, 1 is less than 2, so nothing is written and no render is requested. With the second example, the badge stays at Error and 3 while the total is being fetched, then moves straight to Success and 4. If A happens to finish first, it is shown and then replaced by B, as it is today.

A failing query deserves a look. Today, if the final count query throws, color has already been changed and the continuation still renders, so the badge is left with a new colour over the old count. With the new lines the exception leaves the method before anything is applied, and the previous pair stays intact. The task is still not awaited by either starter, so a failure is as quiet as before and the event raiser is not affected by it. I am not adding a retry or any reporting, which would be a separate decision.

Since Reload now requests the render itself, the two ContinueWith calls have no purpose and the starters simply discard the task. The comments around them speak of a continuation and of a zero count at initialization. If the service answers synchronously, the counts can already be in place before initialization returns, so that wording has to be loosened. The overview at the top also says that every change leads to a re-render, which stops being true for a reload that has been overtaken. The public surface of the component stays untouched.

A test should use a fake service whose queries complete on demand. It should start a reload at initialization, raise a change, complete the second reload with 0, 0 and 5, then the first with 2 errors, and expect Success and 5 to remain. A second case should hold back the total count, force a render and expect the old pair. A third should fail the newer reload, complete the older one and expect the older result to appear, since that is what distinguishes this rule from the stricter one.

@@ -1,13 +1,14 @@
 /*
  * Renders the top-bar notification button: a bell icon under a counter badge whose count and
  * colour reflect the most severe active notifications. Clicking it opens NotificationPanel as a
- * right-aligned panel. Reload queries the injected notification service and stores its results in
- * activecount and color, which BuildRenderTree then reads. The component subscribes to
- * NotificationsChanged on initialization and unsubscribes on Dispose, reloading and re-rendering
- * after each change. It forces interactive server rendering through a private render-mode
- * attribute.
+ * right-aligned panel. Reload queries the injected notification service and shows the result by
+ * setting activecount and color together, which BuildRenderTree then reads. Reloads can overlap;
+ * the result of one is dropped when a later one has already been shown. The component subscribes
+ * to NotificationsChanged on initialization and unsubscribes on Dispose, reloading after each
+ * change. It forces interactive server rendering through a private render-mode attribute.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenroRo.Core.Tools.AsyncEvent;
 using ZenroRo.Elite.TotalClient.Abstractions.NotificationV2;
@@ -38,20 +39,27 @@
 
     private Color color = Color.Info;
 
+    // Number of the reload that was started last. Reloads are numbered from 1 in starting order.
+    private long lastStartedReload;
+
+    // Number of the reload whose result the badge shows, or 0 before the first result. Only read
+    // and written through InvokeAsync, together with activecount and color.
+    private long lastShownReload;
+
     protected override Task OnInitializedAsync()
     {
         NotificationService.NotificationsChanged += NotificationService_NotificationsChanged;
-        // This call is not awaited. Initialization completes at once with a zero count, and the
-        // continuation asks for a re-render through InvokeAsync once the counts are loaded.
-        Reload().ContinueWith(x => InvokeAsync(StateHasChanged));
+        // This call is not awaited. Initialization does not wait for the counts; Reload asks for
+        // a re-render itself once they are loaded.
+        _ = Reload();
         return base.OnInitializedAsync();
     }
 
     private Task NotificationService_NotificationsChanged(object sender, NotificationDTOV2[] eventArgs)
     {
-        // Returns a completed task right away so the event raiser does not wait for the reload;
-        // the re-render follows when the reload finishes.
-        Reload().ContinueWith(x => InvokeAsync(StateHasChanged));
+        // Returns a completed task right away so the event raiser does not wait for the reload.
+        // An earlier reload may still be running; Reload sorts out which result is shown.
+        _ = Reload();
         return Task.CompletedTask;
     }
 
@@ -60,7 +68,7 @@
     /// the total active count is shown in the success colour. For example, 0 errors and 3 warnings
     /// gives Warning and 3, while 0 errors, 0 warnings and 5 active in total gives Success and 5.
     /// </summary>
-    private async Task Reload()
+    private async Task<(int Count, Color BadgeColor)> FetchBadgeState()
     {
         // Both counts are fetched one after the other, even when the error count alone decides the
         // result.
@@ -69,19 +77,47 @@
 
         if (actErrCount > 0)
         {
-            color = Color.Error;
-            activecount = actErrCount;
+            return (actErrCount, Color.Error);
+        }
+        else if (actWarnCount > 0)
+        {
+            return (actWarnCount, Color.Warning);
+        }
+
+        return (await NotificationService.GetActiveCountAsync(), Color.Success);
+    }
+
+    /// <summary>
+    /// Fetches the badge state and shows it. Reloads overlap when notifications change in quick
+    /// succession, and their queries can finish in any order.
+    /// </summary>
+    private async Task Reload()
+    {
+        // Changes may be raised on any thread, so the number is taken atomically.
+        var reload = Interlocked.Increment(ref lastStartedReload);
+
+        var (newCount, newColor) = await FetchBadgeState();
+
+        await InvokeAsync(() => ShowBadgeState(reload, newCount, newColor));
+    }
+
+    /// <summary>
+    /// Applies count and colour in one step and asks for a re-render, unless the result of a
+    /// reload that was started later is already shown. Must be called through InvokeAsync.
+    /// </summary>
+    private void ShowBadgeState(long reload, int newCount, Color newColor)
+    {
+        // Compares with the last shown reload, not the last started one, so that an older result
+        // is still used when a newer reload fails.
+        if (reload < lastShownReload)
+        {
             return;
         }
-        else if (actWarnCount > 0)
-        {
-            color = Color.Warning;
-            activecount = actWarnCount;
-            return;
-        }
-
-        color = Color.Success;
-        activecount = await NotificationService.GetActiveCountAsync();
+
+        lastShownReload = reload;
+        activecount = newCount;
+        color = newColor;
+        StateHasChanged();
     }
 
     async Task OpenNotificationCenterAsync()
